The glitter effect in CKira always comes from the character frames WR41 and WL41, because both names are fixed in Step. An effect meant for another part of the character, or for a character that names its frames differently, cannot use the class. Callers should be able to choose one or more frame names for an instance, and the glitter should be spread over them in turn. If no names are given, or an empty or null list is passed, WR41 and WL41 must apply exactly as now. Calling Init should also restore those two.

Step decides where a particle appears by looking at the parity of the slot index i. An even slot asks m_chara for the frame "WR41" and an odd slot asks for "WL41". Both strings are literals inside the branch, and nothing in the Init or Setup signatures gives a caller a say in them. The class is therefore tied to one pair of frames, although the rest of the emission only needs some mgCFrame to work from.

The choice belongs to the instance, since each CKira holds its own m_chara. I keep the active names in a string array, m_frames, which starts out as DEFAULT_FRAMES with "WR41" first and "WL41" second. A public SetFrames replaces it. I prefer a separate method to a new Setup parameter because existing code already calls Setup with four arguments, for instance kira.Setup(chara, null, BytePtr.Null, 0). That call stays as it is, and the frames can also be changed later without binding the character again.

An array fits better than two settable names. With a fixed pair, a caller who wants a single source would have to pass the same name twice, and a caller who wants three could not have them. With an array, the parity test generalises to i % m_frames.Length, and the two branches collapse into one GetFrame call. Picking an entry with Conversion.rand() would be another option, as the line for sz already uses it. However, that would consume an extra random number and change the sequence behind the later particles, so the default output would no longer match today's.

Some concrete slots show the effect. Under the present lines, slot 0 gives "WR41", slot 1 gives "WL41" and slot 2 gives "WR41" again. With the default array the length is 2, so indices 0, 1 and 0 select the same three names. If a caller passes only "WL41", the length is 1, every index is 0, and all slots use that frame, which the present code cannot do. With three names, slots 0 to 5 go through the list twice in order.

The length must never be 0, because the modulo would then throw a DivideByZeroException. SetFrames handles this by treating a null or empty argument as a request for the defaults, which also gives callers a plain way back to them. I copy any other array before storing it. Without the copy, a caller that reuses its array for something else would silently move the glitter, since params passes an existing array through by reference. DEFAULT_FRAMES is shared between instances, but it is private and only ever read.

Init already drops the character, clears m_bSetup and cleans up the effect, so it should also put the frames back to the defaults. Otherwise an instance that is reused for another character would keep names chosen for the previous one. Setup does not touch the names, which means SetFrames works both before and after it. When the names change while glitter is being emitted, only later particles use them, because the lookup happens at emission.

A name that the character lacks needs no new handling. The existing frame != null check still follows the lookup, and such a particle probably just keeps its random offset without the shift, as it would today if "WR41" were missing. I do not check names in SetFrames, because the character may not be bound yet at that point. A very long list has a limit as well: Step takes the first free slot and LIFE_TIME is 25, so low slots are probably reused before high ones are reached, and names far down the list may never be used. The comment on SetFrames says that names are matched to slots in order.

A test should pin down the default first: without SetFrames, slots 0 and 1 must resolve to "WR41" and "WL41". It should then cover a single name, three names wrapping round at slot 3, null and empty arguments, an array modified after the call, and Init restoring the defaults. How to observe the chosen frame still has to be checked; a character whose frames stand far apart would probably make the emitted positions distinguishable. The comment at the top of the file speaks of two named frames, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Emits glitter particles from one of two named character frames while switched on. Setup binds a
+ * Emits glitter particles from a list of named character frames while switched on. SetFrames
+ * chooses the names, and without it the list is WR41 and WL41. Setup binds a
  * character and creates the particle effect under it, and On and Off decide whether new particles
  * are added. Each Step counts down a 60-slot lifetime table. When adding, it takes the first free
  * slot, picks a random offset, speed, size and shade, shifts the offset by the chosen frame's
@@ -14,6 +15,14 @@
 
 	private const int DQ_KIRA_MAX = 60;
 	private const int LIFE_TIME = 25;
+	/// <summary>
+	/// Frames used unless SetFrames chooses others. Shared by all instances, so never written to.
+	/// </summary>
+	private static readonly string[] DEFAULT_FRAMES = { "WR41", "WL41" };
+	/// <summary>
+	/// Names of the frames that emit glitter. Never null or empty.
+	/// </summary>
+	private string[] m_frames = DEFAULT_FRAMES;
 	private bool m_bSetup;
 	private CCharacter2 m_chara;
 	private bool m_bAdd;
@@ -37,6 +46,23 @@
 		m_chara = null;
 		m_bSetup = false;
 		m_effect.Cleanup();
+		m_frames = DEFAULT_FRAMES;
+	}
+
+	/// <summary>
+	/// Chooses the character frames that emit glitter. Particle slots are matched to the names in
+	/// order, starting again at the first name after the last. Null or no names restores the
+	/// default frames. Can be called before or after Setup, and lasts until Init.
+	/// </summary>
+	public void SetFrames( params string[] names )
+	{
+		if( names == null || names.Length == 0 )
+		{
+			m_frames = DEFAULT_FRAMES;
+			return;
+		}
+		// Copied so that later writes to the caller's array have no effect here.
+		m_frames = (string[])names.Clone();
 	}
 
 	public void Setup( CCharacter2 chara, mgCStack st, BytePtr buf, int texblock )
@@ -83,16 +109,9 @@
 				sz = ((Conversion.rand()%30) + 10) / 100.0f; // 0.1～0.3
 			
 			
-				mgCFrame frame = null;
-				// Even slots use WR41 and odd slots use WL41.
-				if( ( i%2) == 0 )
-				{
-					frame = m_chara.GetFrame( "WR41" );
-				}
-				else
-				{
-					frame = m_chara.GetFrame( "WL41" );
-				}
+				// Slots take the frame names in turn. By default even slots use WR41 and odd
+				// slots use WL41.
+				mgCFrame frame = m_chara.GetFrame( m_frames[i % m_frames.Length] );
 				
 				if( frame != null )
 				{
